The handlers for reordering, editing and adding move rules are still in older C# style, although the same code already uses newer pattern syntax. Priorities are exchanged through a scratch variable, the dialog click handlers are anonymous delegates with separate checks that give the same answer, and the edit handler looks up the selected rule again for every field it copies. This hides simple intent and invites slips when a field is added. Bring these handlers to one concise, current style. What the user sees, which values are stored and when a dialog closes must stay the same.

I start with the two priority handlers. Each finds a neighbour, `rule2`, checks that it exists and is not itself selected, and then exchanges two numbers by parking `rule2.Priority` in a local called `priority`. That is correct, but a reader has to follow three assignments and keep straight which of `rule`, `rule2` and `priority` holds which value. The downward handler even carries a comment explaining that the values are exchanged, which suggests the code does not say it plainly enough on its own.

A tuple assignment says it directly: the pair `rule2.Priority, rule.Priority` takes the values of `rule.Priority, rule2.Priority`. Both right-hand values are read before either property is written, so no scratch variable is needed. I keep `rule2` on the left of the pair because targets are assigned from left to right and the present code also writes `rule2` first. These setters probably raise change notifications, so I would rather not reverse their order by accident.

As an example, take a selected rule at 3 moving down past an unselected neighbour at 4. Today `priority` becomes 4, `rule2.Priority` becomes 3, and `rule.Priority` then becomes 4. With the tuple, the values 3 and 4 are read first, then `rule2.Priority` receives 3 and `rule.Priority` receives 4. The outcome and the order of writes match, and the comment about 3 and 4 becoming 4 and 3 stays true. Moving up works the same way with a lower neighbour: a rule at 3 and a neighbour at 2 end at 2 and 3.

The click handlers in the edit and add dialogs share another old habit. Both are written as `delegate (object o, DialogButton b)` right beside an `Init` that is already a lambda. After the commit check, they test the model type and return false, then test `rdd.Item.IsValid()` and return false again. A lambda with one combined condition expresses the real rule: a commit is refused unless there is a usable model holding a valid item. The `||` only evaluates its right side when the type test has succeeded, so `rdd` is always assigned where it is read, including after the `if`.

The non-commit check stays separate and first, because it returns true, not false. Folding it in as well would need a conditional expression that is harder to read than the early return. With a non-commit button the handler therefore still answers true without touching the model. With a commit and a null or wrongly typed `o` it answers false, and with a commit and an invalid item it also answers false, exactly as the two separate tests do now.

The edit handler also calls `_selectedRules.First()` six times, once per copied field. I take the rule once, after validation, and write all six fields to it. I considered capturing it before the dialog opens and sharing it with `Init`, but that would change which rule is written if the selection changed while the dialog was up, so I leave the lookup at commit time. One small difference remains: if a setter disturbed the selection halfway through the copy, today the remaining fields would go to whatever is first by then. With a single lookup they all reach the same rule, which is clearly the intent.

I could move the exchange or the shared validation into helper methods, but each is now a single statement or condition, and a helper would only send the reader elsewhere. The pattern variable `rdd` already needs C# 7, so the language level suffices for tuple assignment; whether the target framework supplies `System.ValueTuple` still has to be checked, though any recent one does. Code that casts to `ClientActivationSettingsDialogViewModel` and calls `Init()` is unaffected, since no member signature changes.

Tests should pin down the exchange in both directions, including a selected neighbour that must leave both priorities alone. For the dialogs, I would cover a non-commit button, a commit with the wrong model type, a commit with an invalid item, and a valid commit. The valid edit should assert all six fields on the same rule instance, and the valid add should assert that the item ends up in `Rules`.

@@ -384,9 +384,7 @@
                 {
                     // The two priority values are exchanged: 3 and 4 become 4 and 3. Only
                     // Priority values change; the Rules collection keeps its order.
-                    var priority = rule2.Priority;
-                    rule2.Priority = rule.Priority;
-                    rule.Priority = priority;
+                    (rule2.Priority, rule.Priority) = (rule.Priority, rule2.Priority);
                 }
             }
         }
@@ -402,9 +400,7 @@
                 var rule2 = Rules.OrderByDescending(item => item.Priority).FirstOrDefault(item => item.Priority < rule.Priority);
                 if (rule2 != null && !_selectedRules.Contains(rule2))
                 {
-                    var priority = rule2.Priority;
-                    rule2.Priority = rule.Priority;
-                    rule.Priority = priority;
+                    (rule2.Priority, rule.Priority) = (rule.Priority, rule2.Priority);
                 }
             }
         }
@@ -437,26 +433,23 @@
                 AllowResize = true,
                 Title = ResHelper<Resources.Res>.Get("ClientActivationSettingsDialog.Title"),
                 Init = o => (o as IRuleDetailsDialogViewModel)?.Init(_serverName, _selectedRules.First()),
-                Click = delegate (object o, DialogButton b)
+                Click = (o, b) =>
                 {
                     if (!b.IsCommit())
                     {
                         return true;
                     }
-                    if (!(o is RuleDetailsDialogViewModel rdd))
+                    if (!(o is RuleDetailsDialogViewModel rdd) || !rdd.Item.IsValid())
                     {
                         return false;
                     }
-                    if (!rdd.Item.IsValid())
-                    {
-                        return false;
-                    }
-                    _selectedRules.First().ClientType = rdd.Item.ClientType;
-                    _selectedRules.First().GroupPattern = rdd.Item.GroupPattern;
-                    _selectedRules.First().RuleType = rdd.Item.RuleType;
-                    _selectedRules.First().ClientPattern = rdd.Item.ClientPattern;
-                    _selectedRules.First().Priority = rdd.Item.Priority;
-                    _selectedRules.First().Enabled = rdd.Item.Enabled;
+                    var rule = _selectedRules.First();
+                    rule.ClientType = rdd.Item.ClientType;
+                    rule.GroupPattern = rdd.Item.GroupPattern;
+                    rule.RuleType = rdd.Item.RuleType;
+                    rule.ClientPattern = rdd.Item.ClientPattern;
+                    rule.Priority = rdd.Item.Priority;
+                    rule.Enabled = rdd.Item.Enabled;
                     return true;
                 }
             });
@@ -502,17 +495,13 @@
                     Priority = Rules.Any() ? Rules.Max(item => item.Priority) + 1 : 1,
                     Enabled = true
                 })),
-                Click = delegate (object o, DialogButton b)
+                Click = (o, b) =>
                 {
                     if (!b.IsCommit())
                     {
                         return true;
                     }
-                    if (!(o is RuleDetailsDialogViewModel rdd))
-                    {
-                        return false;
-                    }
-                    if (!rdd.Item.IsValid())
+                    if (!(o is RuleDetailsDialogViewModel rdd) || !rdd.Item.IsValid())
                     {
                         return false;
                     }
